When the e-PMSI stand-in cannot start, the test fixture fails badly. The script may be missing, python3 may be absent, or the port may be taken. The constructor keeps polling for about ten seconds and then ends with a bare SocketException that says nothing about why. The python process and the temporary transmis and sauvegarde folders are left behind, and a leftover server can hold the port for the next test. A stand-in that dies during a test also goes unnoticed. Startup failures should fail quickly with the stand-in's exit code and error output, and cleanup should happen whatever goes wrong.

The constructor creates the two folders under racine, reads the port from UrlEPmsi, starts python3 on epmsi_stub.py with UseShellExecute false, and then polls the port. The poll tries a TcpClient connect up to 101 times, sleeping 100 ms after each SocketException while essai is below 100. After that the filter is false and the exception leaves the constructor. Dispose calls Kill, then WaitForExit, then deletes racine.

Two things go wrong when the stand-in cannot start. First, the loop never checks whether the process is still alive. If python3 exits at once, for example because epmsi_stub.py is not in the output folder, the loop still waits the full ten seconds and ends with "connection refused". The real cause, python's own message on stderr, is not connected to the failure. Second, xUnit does not call Dispose when the constructor throws. So racine stays in the temp folder, and if the process is still running it keeps running and keeps the port. The same holds when the UrlEPmsi lookup fails or Process.Start throws: the folders are already created by then.

I want the constructor to watch the process while it waits and to fail as soon as the process has exited. The exception should carry the exit code, the port, and everything the script wrote to stderr. To capture stderr I set RedirectStandardError and read it asynchronously through ErrorDataReceived and BeginErrorReadLine into a StringBuilder. Reading in the background matters: a redirected stream that nobody drains can block a process that writes a lot. The handler runs on another thread, so appends and reads lock the builder. One visible side effect is that the stand-in's stderr no longer goes straight to the runner's console. It now appears in the failure message, which is where it is useful.

For cleanup I move the stop-and-delete sequence into one private method and call it from both Dispose and a catch around the whole start-up. That covers the setting lookup, Process.Start and the wait, and the exception is rethrown unchanged. The stop method has to handle states Dispose never saw before. It must tolerate plateforme being null, when Process.Start itself threw, and it must not call Kill on a process that has already exited, because Kill on an exited process can throw. In that case it only waits and deletes. The existing comment about WaitForExit preceding the deletion moves with that code and stays true.

I thought about putting a timeout message on the SocketException path too, wrapping it in another exception. I leave that path alone. The timeout still ends in the SocketException that the loop comment describes, and that comment only gains the fact that the constructor now cleans up before the failure surfaces. The new behaviour is limited to the case where the process is gone, which the code can detect. Moving the loop into its own method keeps the constructor readable inside the try. The break inside the using still ends the loop, and the method simply returns afterwards.

When the process has exited, I call WaitForExit without a timeout before reading the buffer. On a redirected process that overload also waits until the asynchronous stderr reader reaches end of stream, so the last lines, usually the decisive ones, are in the message. Otherwise the buffer could be read while they are still on their way.

Dispose gains a check as well. If the stand-in has already exited when the test ends, it stopped after the constructor last checked it. It still removes the folders and then throws an InvalidOperationException with the exit code and stderr, so xUnit reports a cleanup failure with the cause. This only adds a check. A normal run, where the server is still alive at Dispose, goes through Kill, WaitForExit and the deletion exactly as before. This check also catches a case the constructor can miss. If another server already listens on the port, the connect can succeed before our python has failed to bind and exited. The test then runs against the wrong folder, and our exited process is noticed at Dispose.

Consider the missing-script case. Today python3 prints that it cannot open epmsi_stub.py and exits with code 2. The loop keeps getting refused connections, and after roughly ten seconds a SocketException ends the constructor, with the racine folder left in the temp directory. With the new lines, the first or second HasExited check is true. The constructor throws an InvalidOperationException saying epmsi_stub.py exited with code 2 before listening on the port, followed by python's message. The catch has already deleted racine.

Now take a stand-in that starts but never listens, because it hangs. HasExited stays false, the SocketException escapes after the 101st attempt as before, and the catch kills the process and deletes the folders before rethrowing. Nothing survives into the next test.

Some edge cases remain. If the stop method itself throws in the constructor's catch, for instance because Directory.Delete fails, that exception replaces the original one. I accept that because such a failure is rare and would itself need looking at. Exit codes after Kill differ between platforms, but Dispose only reports the code when the process had exited before Kill. A small helper returns a placeholder when stderr stayed empty, so the message never ends in a bare colon. The two tests stay as they are. They exercise the normal path, and Dispose's new check holds them to a stand-in that stays up for the whole test.

@@ -4,12 +4,15 @@
  * setting. The constructor waits until that port accepts connections before any test runs.
  * Transmettre writes an archive into transmis and, by default, an identical copy into sauvegarde,
  * the backup folder passed to the lookup. Dispose stops the process and removes both folders.
+ * If the stand-in exits before it listens, or during a test, the failure reports its exit code and
+ * what it wrote to stderr, and the process and folders are cleaned up even when the constructor throws.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using VisuValoConsole;
 using Xunit;
@@ -26,24 +29,58 @@
         private readonly string transmis;
         private readonly string sauvegarde;
         private readonly Process plateforme;
+        private readonly StringBuilder erreursPlateforme = new StringBuilder();
 
         public ImporterSrvTests()
         {
             transmis = Directory.CreateDirectory(Path.Combine(racine, "transmis")).FullName;
             sauvegarde = Directory.CreateDirectory(Path.Combine(racine, "sauvegarde")).FullName;
-            int port = new Uri(ConfigurationManager.AppSettings["UrlEPmsi"]).Port;
-            // UseShellExecute false starts python3 directly from PATH, and the working directory
-            // is the test output folder, so the relative script name resolves there.
-            plateforme = Process.Start(new ProcessStartInfo("python3", string.Format("epmsi_stub.py \"{0}\" {1}", transmis, port))
+            // xUnit does not call Dispose when the constructor throws, so any failure from here on
+            // stops the stand-in and removes the folders before it is rethrown.
+            try
             {
-                UseShellExecute = false,
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
-            });
+                int port = new Uri(ConfigurationManager.AppSettings["UrlEPmsi"]).Port;
+                // UseShellExecute false starts python3 directly from PATH, and the working directory
+                // is the test output folder, so the relative script name resolves there.
+                plateforme = Process.Start(new ProcessStartInfo("python3", string.Format("epmsi_stub.py \"{0}\" {1}", transmis, port))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true,
+                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
+                });
+                // stderr is read in the background so that a chatty stand-in never blocks on it.
+                plateforme.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (erreursPlateforme)
+                            erreursPlateforme.AppendLine(e.Data);
+                };
+                plateforme.BeginErrorReadLine();
+                AttendrePlateforme(port);
+            }
+            catch
+            {
+                Arreter();
+                throw;
+            }
+        }
+
+        private void AttendrePlateforme(int port)
+        {
             // This polls at most 101 times, 100 ms apart, which is about ten seconds. Once essai
-            // reaches 100 the exception filter fails, the SocketException escapes the constructor,
-            // and the test fails.
+            // reaches 100 the exception filter fails and the SocketException escapes; the constructor
+            // then stops the stand-in and removes the folders before the test fails.
             for (int essai = 0; ; essai++)
             {
+                // A stand-in that has exited will never listen, so waiting longer is pointless.
+                if (plateforme.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the last stderr lines to be read.
+                    plateforme.WaitForExit();
+                    throw new InvalidOperationException(string.Format(
+                        "epmsi_stub.py exited with code {0} before listening on port {1}: {2}",
+                        plateforme.ExitCode, port, Erreurs()));
+                }
                 try
                 {
                     // A successful connect means the server is listening, so the client is closed
@@ -60,10 +97,31 @@
 
         public void Dispose()
         {
+            // A stand-in that has already exited stopped during the test; its folders are still
+            // removed before the failure is reported with what it wrote to stderr.
+            bool arretee = plateforme.HasExited;
+            Arreter();
+            if (arretee)
+                throw new InvalidOperationException(string.Format(
+                    "epmsi_stub.py exited with code {0} during the test: {1}", plateforme.ExitCode, Erreurs()));
+        }
+
+        private void Arreter()
+        {
             // WaitForExit follows Kill so the process has ended before its folder is deleted.
-            plateforme.Kill();
-            plateforme.WaitForExit();
+            if (plateforme != null)
+            {
+                if (!plateforme.HasExited)
+                    plateforme.Kill();
+                plateforme.WaitForExit();
+            }
             Directory.Delete(racine, true);
+        }
+
+        private string Erreurs()
+        {
+            lock (erreursPlateforme)
+                return erreursPlateforme.Length == 0 ? "(nothing on stderr)" : erreursPlateforme.ToString();
         }
 
         private void Transmettre(string nom, string contenu, bool sauvegarder = true)
